The device edit form only checks that the name, user name and host are filled in and that the port is not zero. A host such as "my server", a port of 70000 or a user name with a space in it passes, gets saved, and only fails later when a connection is attempted. Values imported from a QR code are not checked at all, and any connection, valid or not, can be exported as a QR code. The form should catch malformed host, port and user name values, show the problem under the field, check scanned data immediately, and refuse to export invalid connections.

Today `Validate` makes four calls, one per field. It uses `NullOrEmpty` for the connection name, user name and host, and `IsZero` for the port. Each call receives the shared `ref count` and the message "Field is requerd". The result is written straight into the matching error property. The method returns true when `count` is still zero, so a field only has to be present. Nothing checks that the host could name a machine, that the port is a usable TCP port, or that the user name is something a login could use.

This matters because `Validate` is the single gate for the "save" path, which completes the caller's `TaskCompletionSource` with the model, and for "test_connection". A host typed as "my server" or a port of 70000 passes validation and reaches `_tcs.SetResult(Model)`. It then sits in the device list until someone tries to connect. The connection test is the only thing that would notice, and it only runs on request.

QR handling adds two more gaps. `ScanQrAsync` replaces `Model` with whatever non-null result the scanner page returns and raises `OnPropertyChanged`, but never validates the new values. Any error text from the previous model also stays on screen even though it no longer describes the fields. "share_qr" pushes `QrExportPage` with the model without any check, so a half-filled or malformed connection can be copied to another device.

I want each field to get one error message that describes its first problem. Missing values keep the existing "Field is requerd" text, because that text is what users see today and I don't want to change it. Only when the field is present does a format check run. For the host, I use `Uri.CheckHostName` from `System`, which the file already imports. It returns `Unknown` for anything that is neither a DNS-style name nor an IPv4 or IPv6 address. That is the right acceptance set for an SSH-style target and needs no new dependency or hand-written pattern. For the port, the value must lie between 1 and 65535. For the user name, any white space character is rejected.

The helpers need to know whether the required check failed. I deliberately avoid looking at what `NullOrEmpty` or `IsZero` return on success. Those extensions live elsewhere, and their success value is probably null but I don't want to depend on that. Instead, each helper records `count` before the required check and compares afterwards. If the counter moved, the required check failed and its message is returned unchanged. If it did not move, the format check runs. On success the helper returns exactly what the extension returned, so a valid field ends up with the same error property value as today. A failed format check increments `count` by one itself, so each field still adds at most one to the counter. The `count == 0` return keeps its meaning.

I considered chaining with `??`, as in `NullOrEmpty(...) ?? CheckFormat(...)`. That would quietly assume the success value is null, and it would also make it harder to guarantee the format check never runs on a missing value. Another option is a whole second validation pass after the first. I rejected that too: it would have to overwrite error properties, which raises property changes twice and can show a format message where the user really needs "Field is requerd". Keeping one helper per field mirrors the existing one-line-per-field shape of `Validate`.

The port helper reads `Model.Port` directly instead of taking a parameter. `Model.Port` is probably an integer type, given `IsZero`, but I don't want to pin its exact type in a method signature. Comparisons against `MinPort` and `MaxPort` compile for any integral type. Because zero is already reported by `IsZero`, the lower bound in practice only catches negative values.

The messages for malformed values live as private constants beside "Field is requerd", which I also move into a constant. They stay plain strings like the existing message because that is how this file phrases validation errors. Adding resource keys to `Assets.Res` would mean defining things outside this class. I also add `MinPort` and `MaxPort` so the range in the comparison is named rather than written as bare numbers, though the message still spells out the range as its own literal.

For the QR paths, "share_qr" gets the same `if (!Validate()) break;` guard that "save" and "test_connection" already use. The export page then only ever receives a connection that would also be accepted for saving. In `ScanQrAsync`, after `Model` is replaced and `OnPropertyChanged` fires, I call `Validate()` and ignore its result. Its job there is only to refresh the four error properties, so stale messages from the old model disappear and problems in the imported data show at once. A null scan result still leaves everything untouched, because the call sits inside the `res != null` branch.

Some edge cases. A host of only spaces depends on how `NullOrEmpty` treats white space. If it counts as present, `Uri.CheckHostName` returns `Unknown` and the field shows the invalid host message, so it is rejected either way. Surrounding spaces on a host are rejected rather than trimmed: the executor would be handed the untrimmed string, and silently changing the model during validation would surprise the user. IPv6 literals like "fe80::1" are accepted, as are "localhost" and plain IPv4 addresses. A user name of only white space behaves like the host: rejected by one check or the other.

Two examples. Take name "nas", user name "root admin", host "my server", port 70000. Today all four calls leave `count` at 0, every error property receives the success value, and save completes `_tcs` with that model. With the new lines, `NameError` is unchanged. `UserNameError` becomes "User name must not contain white space". `HostError` becomes "Host must be a valid host name or IP address". `PortError` becomes "Port must be between 1 and 65535". `count` is 3 and save stops at `break`. Now take user name "root", host "192.168.1.10", port 22. It produces the same error property values and the same true result as today, because every required check passes and so does every format check.

A missing host with port 0 still shows "Field is requerd" on both fields and counts two failures, exactly as now. The format checks never run for those fields. This keeps the existing message for the most common mistake.

The header comment of the class says `Validate` checks four required fields and describes the QR scan as only replacing `Model`. Both statements become incomplete, so I rewrite them to mention the format checks, the export gate and the validation after a scan. The comment inside `Validate` also changes: the four fields are still checked in one pass, and each still adds at most one to the counter.

Tests should pin down the following. Valid values produce a true result and leave the error properties as the required checks leave them today. Each malformed value produces its own message and makes `Validate` return false. A missing field keeps "Field is requerd" even when it would also be malformed. Port boundaries 1 and 65535 pass while 65536 fails. After a scan with an invalid host, `HostError` is set without any save being attempted. "share_qr" on an invalid model never pushes `QrExportPage`. The save path should also be checked with a model that used to pass only because of the looser rules, to confirm `_tcs` is no longer completed for it.

Callers are not affected at the type level. `DeviceEditPage` binds to the same view model type, the registration as a transient service stays as it is, and no public member is renamed or removed. The visible differences are the new error texts, saves and tests refused for malformed values, QR export refused for invalid data, and error properties refreshed after a scan.

@@ -1,10 +1,13 @@
 /*
  * Edits a ConnectionModel for a caller that waits on a TaskCompletionSource. OnPagePushing
  * receives the source and the model, and a valid save completes the source with the model before
- * popping the page. Validate checks four required fields, sets the matching error properties and
- * counts failures through a shared ref counter. The same validation gates a connection test, which
- * stores the model in MemoryStorage and runs a plain echo through the executor. A QR scan pushes a
- * scanner page with its own completion source and replaces Model with any non-null result.
+ * popping the page. Validate checks four required fields and, once a field is present, its format:
+ * the host must be a host name or IP address, the port must lie in the TCP range and the user name
+ * must not contain white space. It sets the matching error properties and counts failures through
+ * a shared ref counter. The same validation gates a connection test, which stores the model in
+ * MemoryStorage and runs a plain echo through the executor, and a QR export. A QR scan pushes a
+ * scanner page with its own completion source, replaces Model with any non-null result and
+ * validates the imported values at once.
  */
 using DockerClient.Core.Enums;
 using DockerClient.Core.Extensions;
@@ -25,6 +28,13 @@
         private string portError;
         private string userNameError;
 
+        private const string RequiredMessage = "Field is requerd";
+        private const string InvalidHostMessage = "Host must be a valid host name or IP address";
+        private const string InvalidPortMessage = "Port must be between 1 and 65535";
+        private const string InvalidUserNameMessage = "User name must not contain white space";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public ConnectionModel Model { get; set; }
 
         public DeviceEditPageViewModel(ICommandExecutor commandExecutor)
@@ -92,14 +102,69 @@
 
         public override bool Validate()
         {
-            // All four checks run whatever earlier ones returned, so every error property is
-            // updated in one pass. The method returns true only when no check added to count.
+            // All four fields are checked whatever earlier ones returned, so every error property
+            // is updated in one pass. Each field adds at most one to count: its format is only
+            // checked when the required check passed. The method returns true only when no check
+            // added to count.
             int count = 0;
-            NameError = Model.ConnectionName.NullOrEmpty(ref count, "Field is requerd");
-            UserNameError = Model.UserName.NullOrEmpty(ref count, "Field is requerd");
-            HostError = Model.Host.NullOrEmpty(ref count, "Field is requerd");
-            PortError = Model.Port.IsZero(ref count, "Field is requerd");
+            NameError = Model.ConnectionName.NullOrEmpty(ref count, RequiredMessage);
+            UserNameError = ValidateUserName(Model.UserName, ref count);
+            HostError = ValidateHost(Model.Host, ref count);
+            PortError = ValidatePort(ref count);
             return count == 0;
+        }
+
+        private string ValidateUserName(string userName, ref int count)
+        {
+            int failures = count;
+            var error = userName.NullOrEmpty(ref count, RequiredMessage);
+            if (count != failures)
+            {
+                return error;
+            }
+            foreach (var c in userName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    count++;
+                    return InvalidUserNameMessage;
+                }
+            }
+            return error;
+        }
+
+        private string ValidateHost(string host, ref int count)
+        {
+            int failures = count;
+            var error = host.NullOrEmpty(ref count, RequiredMessage);
+            if (count != failures)
+            {
+                return error;
+            }
+            // Accepts DNS-style names as well as IPv4 and IPv6 addresses. Surrounding spaces,
+            // ports or paths make the host Unknown.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                count++;
+                return InvalidHostMessage;
+            }
+            return error;
+        }
+
+        private string ValidatePort(ref int count)
+        {
+            int failures = count;
+            var error = Model.Port.IsZero(ref count, RequiredMessage);
+            if (count != failures)
+            {
+                return error;
+            }
+            if (Model.Port < MinPort || Model.Port > MaxPort)
+            {
+                count++;
+                return InvalidPortMessage;
+            }
+            return error;
         }
 
         public override async Task SelectMethod(string param)
@@ -128,6 +193,12 @@
                     await ScanQrAsync();
                     break;
                 case "share_qr":
+                    // A QR code carries the connection to another device, so only values that
+                    // pass validation are exported.
+                    if (!Validate())
+                    {
+                        break;
+                    }
                     await _navigationService.Push(PageEnum.QrExportPage, Model);
                     break;
                 default:
@@ -140,12 +211,15 @@
             var tcs = new TaskCompletionSource<ConnectionModel>();
             await _navigationService.Push(PageEnum.QrScanPage, tcs);
             // Suspends until the scanner page completes the source. A null result keeps the
-            // current Model.
+            // current Model and its error properties.
             var res = await tcs.Task;
             if(res !=null)
             {
                 Model = res;
                 OnPropertyChanged(nameof(Model));
+                // Imported values come from outside the form, so their errors are shown at once
+                // and errors left from the previous Model are replaced.
+                Validate();
             }
         }
 
